Status() on the bulk load adapters always returns null, so whoever runs an export cannot ask how far it has got. When a section throws, nothing on the adapter says which one it was. Status() should describe the latest export pass: whether it is full or partial, its pass number, the section being written and how many there are, and finally how many were written or where and why it failed. It must be readable while an export runs. Before the first export it stays null. Export output, return values and exceptions must not change.

Status() has a single statement, return null. It looks like the place where an adapter should report on its work, yet it gives the same answer before an export, in the middle of one, after a clean finish and after a failure. The information it would need does exist, but only as the position of a loop inside ExportXml or PartialExportXml, and it disappears when the method returns or throws.

Those two loops are the same apart from the last two arguments. Each walks over XmlSections(passCount), calls section.ExportXml, and sets succeeded to true. ExportXml passes false and null, while PartialExportXml passes true and partialItems. Neither has a try block, so an exception leaves straight from the section and nothing on the adapter remembers which section it was.

Recording progress in both methods separately would mean writing the same bookkeeping twice, and the two copies could drift apart. I prefer to move the loop into one private method, ExportSections, which takes the partial flag and the item list as parameters. The public methods keep their signatures and each becomes one call. It is private because the subclasses, such as AllocationBulkLoadAdapter and UomBulkLoadAdapter, supply sections through XmlSections and have no reason to drive the loop themselves.

For the state, I considered keeping a pass number, a section index, a count and an error, and composing the text inside Status(). A status is most useful when another thread asks for it while a long export is running, and with several fields such a reader could combine the index of one moment with the count of another unless everything took a lock. One string field that is replaced whole avoids this. A reference is written atomically, and marking the field volatile lets a polling thread see the newest value. Status() then just returns it.

The text starts with "Export pass" or "Partial export pass" and the pass number. While XmlSections is being called it says "collecting sections", because a subclass may do real work there and may also throw there. Before each section it says "writing section" with the one-based position, the total and the type name. I use the type name because it needs nothing from IBulkLoader beyond what every object has. I leave the component name out, since a caller holding the adapter can read ComponentName, and that property is virtual, so the export should not start depending on it.

Take a full export for pass 1 with three sections, where the second is of a type called UnitSection and throws an InvalidOperationException with the message "bad unit". Today the exception reaches the caller and Status() returns null. With the new code the same exception reaches the caller and Status() returns "Export pass 1: failed at section 2 of 3 (UnitSection): bad unit". If all three succeed, the method returns true as it does now, and Status() reads "Export pass 1: finished, sections written: 3".

The failure has to be recorded without disturbing the exception. The catch block sets the text and uses a bare throw, so the caller gets the same exception object with its stack trace intact. I do not wrap it, because a caller that catches a particular type today must still be able to. I also do not continue with the next section: the present loop stops at the first exception, and carrying on with a writer in an unknown state would change what ends up in the output.

An empty array is an ordinary case. Now succeeded stays false and the method returns false. The new method returns sections.Length > 0, which gives the same answer, and the status says "finished, sections written: 0". A caller probably repeats passes until one returns false, in which case the final text describes that empty pass and not the last one that wrote something. I accept that, because the text describes the latest pass and names its number. A running total would need to know when a new export begins, and nothing in these methods tells me that.

Null values need a look as well. If XmlSections returns null, the foreach throws a NullReferenceException, and reading sections.Length throws the same type. If one element is null, the call on it throws that type today, and asking it for its type name does so in the new code. For that reason I set the step to the position and the total first and append the type name afterwards, so a null second element out of three is reported as section 2 of 3 rather than as the section before it.

Before any export the field is unset, so Status() still returns null. This keeps a meaningful difference between an adapter that has not started and one that has finished, and code that reads null as nothing to report stays right for an idle adapter. Code that expects null after an export would see a change, which is the purpose of the work, but any consumer of Status() still has to be checked for such an assumption. Two exports running at once on one adapter would overwrite each other's text; each text would still be whole, and the XML output does not depend on it.

The comments should carry the contract. Status() needs a summary that says it covers the latest pass, is null before the first, and may be read from another thread. XmlSections gets a short one too, because the order of the array is now something a reader of the status relies on, and because an empty array has a defined meaning. The comment at the top of the file can mention the progress report in one clause.

A test can use a small subclass with fake sections. It should pin down null before the first export, the text seen from inside a section while it is being written, and the final text for three sections and for none. It should cover a throwing section, asserting that the very same exception instance arrives, that later sections are not called, and that the position in the text is right. A throwing XmlSections should report a failure at collecting sections. Finally, it should check that the partial route still hands true and the same item list to each section, and that the full route still hands over false and null.

@@ -1,7 +1,8 @@
 /*
  * Exposes a workspace component to bulk export. The constructor finds the component of
  * ComponentType and takes a repository over all of its items. Each export then writes every
- * section the subclass returns from XmlSections.
+ * section the subclass returns from XmlSections, and Status tells how far the latest export
+ * pass has got.
  */
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
@@ -17,6 +18,12 @@
 		protected readonly IWorkspace workSpace;
 		protected readonly IRepositoryController comp;
 		protected readonly IRepository repo;
+
+		/// <summary>
+		/// Text returned by Status. It is always replaced as a whole, so a thread that polls
+		/// Status during an export never sees a half-updated state.
+		/// </summary>
+		private volatile string exportStatus;
 
 		/// <summary>
 		/// ComponentType is an abstract property read here, so it runs before the subclass
@@ -38,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sections of one export pass in the order they are written. Status counts
+		/// them in that order. An empty array means the pass has nothing to export.
+		/// </summary>
 		public abstract IBulkLoader[] XmlSections(int passCount);
 
 		public virtual string ComponentName
@@ -60,15 +71,7 @@
 		/// </summary>
 		public bool ExportXml(int passCount, XmlWriter writer, DateTime exportTime, bool excludeAuditInfo)
 		{
-			bool succeeded = false;
-
-			foreach (IBulkLoader section in XmlSections(passCount))
-			{
-				section.ExportXml(writer, exportTime, excludeAuditInfo, false, null);
-				succeeded = true;
-			}
-
-			return succeeded;
+			return ExportSections(passCount, writer, exportTime, excludeAuditInfo, false, null);
 		}
 
 		/// <summary>
@@ -77,21 +80,51 @@
 		/// </summary>
 		public bool PartialExportXml(int passCount, XmlWriter writer, DateTime exportTime, System.Collections.Generic.List<Enterprise.Repository.IRepositoryItem> partialItems, bool excludeAuditInfo)
 		{
-			bool succeeded = false;
-
-			foreach (IBulkLoader section in XmlSections(passCount))
-			{
-				section.ExportXml(writer, exportTime, excludeAuditInfo, true, partialItems);
-				succeeded = true;
-			}
-
-			return succeeded;
+			return ExportSections(passCount, writer, exportTime, excludeAuditInfo, true, partialItems);
 		}
 
+		/// <summary>
+		/// Writes the sections of one pass in order and records the progress for Status. A failure
+		/// is recorded as well, and the exception then goes on to the caller unchanged.
+		/// </summary>
+		private bool ExportSections(int passCount, XmlWriter writer, DateTime exportTime, bool excludeAuditInfo, bool isPartial, System.Collections.Generic.List<Enterprise.Repository.IRepositoryItem> partialItems)
+		{
+			string pass = (isPartial ? "Partial export" : "Export") + " pass " + passCount + ": ";
+			string step = "collecting sections";
+			this.exportStatus = pass + step;
 
+			try
+			{
+				IBulkLoader[] sections = XmlSections(passCount);
+
+				for (int i = 0; i < sections.Length; i++)
+				{
+					// Set the position first, so that a null section is reported at its own place.
+					step = "section " + (i + 1) + " of " + sections.Length;
+					step += " (" + sections[i].GetType().Name + ")";
+					this.exportStatus = pass + "writing " + step;
+
+					sections[i].ExportXml(writer, exportTime, excludeAuditInfo, isPartial, partialItems);
+				}
+
+				this.exportStatus = pass + "finished, sections written: " + sections.Length;
+				return sections.Length > 0;
+			}
+			catch (Exception e)
+			{
+				this.exportStatus = pass + "failed at " + step + ": " + e.Message;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes the latest export pass: the section being written, the number of sections
+		/// written once it has finished, or the place and message of the failure that ended it.
+		/// Returns null before the first export. May be called from another thread during an export.
+		/// </summary>
 		public string Status()
 		{
-			return null;
+			return this.exportStatus;
 		}
 
 		public Type ObjectType
